Setting up a mesh renderer can fail, either because the scene's engine is not a RenderEngineDX or because the effect cannot be loaded or selected. Today such a failure leaves the device-reset handlers subscribed, and possibly a loaded effect, with no renderer for the caller to dispose. Teardown has a similar hole: if disposing one resource throws, those after it are never released. Make setup all-or-nothing for its subscriptions and effect, and make teardown attempt every release. Successful creation and disposal, the release order and the existing exception for a wrong engine must stay as they are.

Create is called from the constructors, so any exception it throws means the caller never receives an object. That makes its order of work important. At present the first thing it does is build two WeakEventHandler instances and add them to OnBeforeDeviceReset and OnAfterDeviceReset. Only after that does it look at the engine type and throw "RendererMesh requires a RenderEngineDX" if the type is wrong.

The events are reached through the type name RenderEngineDX, so they are static and outlive any renderer. A handler that is added and never removed stays in the invocation list. WeakEventHandler presumably keeps the renderer itself collectable, but the wrapper objects probably remain and are called on each device reset. Even if the wrapper turns out to clean up after itself, relying on that for a known failure path is poor form when the ordinary path unsubscribes explicitly.

The second gap sits at the end of Create. An Effect is constructed, stored in m_Effect, asked for its technique through evb, and then given that technique as CurrentTechnique. If either of the last two steps throws, the effect is already loaded and nobody disposes it at that point. If the Effect constructor itself throws, there is no effect to dispose, but the two handlers are still subscribed.

A concrete case: a scene whose engine is some other type, with a caller that tries three times. Under the present lines each attempt adds one handler to each event before the throw, so after three attempts there are six subscriptions and no renderer. With the engine check moved to the front, each attempt throws the same exception with the same text and the count stays at zero. For that case reordering alone is enough.

Reordering does not settle the effect case, because something has to come first. I could load the effect before subscribing, so that a failed load leaves no handlers. But then a reset arriving between the load and the subscription would pass the effect by, and it would still need disposing if evb threw. I prefer to keep subscribing before loading, as now, and to undo both steps when anything in that stretch fails. The reset handlers already use a null-conditional call on m_Effect, so a reset that arrives before the effect exists does nothing.

So Create checks the engine, fills in the plain fields, and then runs the subscription and the effect load inside a try. The catch unsubscribes, releases the effect if there is one, and rethrows with a bare throw so that the original exception and its stack reach the caller. Setting RenderModes and m_DisableTextureing now happens before anything is subscribed. RenderModes is a virtual property, so a subclass setter that throws at that point also leaves nothing behind.

In the subscription step both handler fields are assigned before either event is touched. That matters to the rollback: if the first addition succeeds and the second fails, the removal code still has both instances to work with. Removing a handler that was never added is harmless for an ordinary .NET event, so the rollback does not need to track how far it got. I keep the same EventHandler casts on the way in and on the way out, since that pairing is what the existing unsubscription depends on.

Teardown has the mirror image of the problem. DestroyManaged runs straight through: unsubscribe, dispose m_mesh, dispose m_DXTexture, dispose m_Effect, call fot. Suppose a mesh throws from its Dispose. Under the present lines the texture and the effect stay undisposed and fot is never reached from there. With each later step placed in a finally, the same exception still comes out, but by then the texture has been disposed, the effect has been disposed and fot has been called.

I considered collecting exceptions in a list and throwing an aggregate at the end. That would change the exception type a caller sees for a single failure, which is not worth it here. Nested finally blocks keep the single-failure case exactly as it surfaces now. When two releases fail in one teardown, the later exception replaces the earlier one. Today the second release would not even have been attempted, so I accept that.

DestroyManaged also needs the HandleProcessCorruptedStateExceptions attribute. These are wrappers around native Direct3D objects, and an access violation is a plausible way for one of them to fail. On the .NET Framework, finally blocks in a method without that attribute are skipped for such exceptions, so the new blocks would be missing in precisely the ugliest case. I do not put the attribute on Create. Teardown is a last chance to let go of resources, whereas continuing to work with the device after memory corruption during setup is not something I want to encourage.

One field needs care. m_pCurrentTechnique is a raw pointer obtained from the effect, and it is tempting to null it whenever the effect is released. DestroyManaged does not do so today, and fot runs right after the effect is disposed, so fot may well depend on the pointer. That has to be checked before anyone touches it. I leave the pointer alone both in teardown and in the rollback, so whatever fot sees after a release is what it sees now.

The rollback has a limit of its own: if disposing the half-configured effect throws, that exception replaces the one that caused the rollback. I unsubscribe before disposing so that the static events are clean even then. A subclass that overrides Create, calls the base method and then fails in its own extra steps is not covered either, because the base method has already finished by that time. RendererCadCamMesh throws the same message about the engine, so it probably does a setup of its own and deserves a separate look.

Callers should see no difference in normal use. The scene model code constructs a RendererMesh with a priority, a scene, itself and a texture, and that call keeps its signature and its result. The constructor still calls Create last. Several comments do become stale, though. The file header gives the old order, the note on the handler fields credits DestroyManaged with the unsubscription, and the note on the reset handlers says it is DestroyManaged that clears m_Effect. Each has to describe the new arrangement, and the constructor comment can usefully say what a failed Create leaves behind.

Tests should pin down the failure paths first. With a scene on a different engine type, the constructor must throw the existing message and the subscriber count on both events must be the same before and after. With an effect that fails while its technique is being selected, the count must again be unchanged and the effect disposed once. For teardown, a mesh that throws on Dispose must not prevent the texture and the effect from being disposed, and the mesh's exception must still emerge. A plain create and dispose should confirm the order of mesh, texture, effect and then fot.

@@ -1,8 +1,9 @@
 /*
  * Draws one triangle mesh from a scene model, optionally with a bitmap texture, through a Direct3D
  * 9 device, using the effect loaded from "X-Ray_Mouse.fx". Both constructors store the model and
- * texture and then call Create. Create hooks the engine's device-reset events, takes the device
- * pointer from RenderEngineDX and selects the effect's technique. The two reset handlers let the
+ * texture and then call Create. Create takes the device pointer from RenderEngineDX, hooks the
+ * engine's device-reset events and selects the effect's technique; if that fails, it unhooks the
+ * events and disposes the effect before the exception leaves. The two reset handlers let the
  * effect drop and rebuild its device state around a reset. Dispose(true) unhooks the events and
  * disposes mesh, texture and effect, and both Dispose paths call fot.
  */
@@ -46,7 +47,8 @@
 
         /// <summary>
         /// These are kept in fields because removing a handler from an event needs the same
-        /// instance that was added, and DestroyManaged unsubscribes exactly these objects.
+        /// instance that was added. UnhookDeviceResetEvents unsubscribes exactly these objects, on
+        /// disposal and when Create fails.
         /// </summary>
         private WeakEventHandler m_OnBeforeDeviceResetHandler;
         private WeakEventHandler m_OnAfterDeviceResetHandler;
@@ -59,7 +61,8 @@
                         
             m_isWireframeRendering = PresentationConfiguration.IsWireframeRendering;
             // Create runs last, after the model and texture are stored, and throws if the scene's
-            // engine is not a RenderEngineDX.
+            // engine is not a RenderEngineDX. When it throws, no reset handler stays hooked and no
+            // effect stays loaded, because the caller gets no object to dispose.
             Create();
         }
 
@@ -94,63 +97,117 @@
         #region Throw Vista3d .h into .cpp Handling
         protected virtual unsafe void Create()
         {
+            // The device pointer below is read from RenderEngineDX, so any other engine type is
+            // rejected here, before anything is hooked or loaded.
+            if (!(this.MyScene.RenderDevice.Engine is RenderEngineDX))
+            {
+                throw new Exception("RendererMesh requires a RenderEngineDX");
+            }
+            this.m_pDevice = (IDirect3DDevice9*)RenderEngineDX.D3DDevice;
+            RenderModes = new RenderModes3D();
+            m_DisableTextureing = RenderModes3D.Cull.ByDefault;
+            this.m_pCurrentTechnique = null;
+            try
+            {
+                HookDeviceResetEvents();
+                LoadEffect();
+            }
+            catch
+            {
+                // The events are static, so they are cleaned first, even if releasing a
+                // half-configured effect throws as well.
+                UnhookDeviceResetEvents();
+                ReleaseEffect();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// The effect is stored in the field before its technique is selected, so that Create can
+        /// release it if the selection throws. The technique pointer becomes both
+        /// m_pCurrentTechnique and the effect's CurrentTechnique, seen through the TechniqueBase*
+        /// cast.
+        /// </summary>
+        private unsafe void LoadEffect()
+        {
+            this.m_Effect = new Effect(this.m_pDevice, "X-Ray_Mouse.fx");
+            this.m_pCurrentTechnique = this.m_Effect.evb();
+            this.m_Effect.CurrentTechnique = (TechniqueBase*)this.m_pCurrentTechnique;
+        }
+
+        private void HookDeviceResetEvents()
+        {
+            // Both fields are set before either event is touched, so unhooking always has both.
             m_OnBeforeDeviceResetHandler = new WeakEventHandler(BeforeDeviceReset);
             m_OnAfterDeviceResetHandler = new WeakEventHandler(AfterDeviceReset);
             RenderEngineDX.OnBeforeDeviceReset += (EventHandler)m_OnBeforeDeviceResetHandler;
             RenderEngineDX.OnAfterDeviceReset += (EventHandler)m_OnAfterDeviceResetHandler;
-            // The device pointer below is read from RenderEngineDX, so any other engine type is
-            // rejected here.
-            if (!(this.MyScene.RenderDevice.Engine is RenderEngineDX))
-            {
-                throw new Exception("RendererMesh requires a RenderEngineDX");
-            }
-            this.m_pDevice = (IDirect3DDevice9*)RenderEngineDX.D3DDevice;
-            RenderModes = new RenderModes3D();
-            m_DisableTextureing = RenderModes3D.Cull.ByDefault;
-            this.m_pCurrentTechnique = null;
-            XrayMouseTechnique* pCurrentTechnique = null;
-            // The local shares the field's name. It is created and stored in the field, and its
-            // technique pointer becomes both m_pCurrentTechnique and the effect's
-            // CurrentTechnique, seen through the TechniqueBase* cast.
-            Effect m_Effect = new Effect(this.m_pDevice, "X-Ray_Mouse.fx");
-            this.m_Effect = m_Effect;
-            XrayMouseTechnique* pTechnique = m_Effect.evb();
-            pCurrentTechnique = pTechnique;
-            this.m_pCurrentTechnique = pTechnique;
-            this.m_Effect.CurrentTechnique = (TechniqueBase*)pCurrentTechnique;
-        }
-        #endregion
-
-        #region Dispose Methods
-
-        /// <summary>
-        /// These run around a Direct3D device reset: the effect is told the device is lost before
-        /// the reset and reset after it. The null-conditional calls do nothing once DestroyManaged
-        /// has cleared m_Effect.
-        /// </summary>
-        protected void BeforeDeviceReset(object sender, EventArgs args)
-        {
-            this.m_Effect?.OnLostDevice();
-        }
-
-        protected void AfterDeviceReset(object sender, EventArgs args)
-        {
-            this.m_Effect?.OnResetDevice();
-        }
-
-
-        private void DestroyManaged()
+        }
+
+        private void UnhookDeviceResetEvents()
         {
             RenderEngineDX.OnBeforeDeviceReset -= (EventHandler)m_OnBeforeDeviceResetHandler;
             RenderEngineDX.OnAfterDeviceReset -= (EventHandler)m_OnAfterDeviceResetHandler;
-
-            if (m_mesh != null)
-            { ((IDisposable)m_mesh).Dispose(); m_mesh = null; }
-            if (m_DXTexture != null)
-            { ((IDisposable)m_DXTexture).Dispose(); m_DXTexture = null; }
+        }
+        #endregion
+
+        #region Dispose Methods
+
+        /// <summary>
+        /// These run around a Direct3D device reset: the effect is told the device is lost before
+        /// the reset and reset after it. The null-conditional calls do nothing before LoadEffect
+        /// has set m_Effect and once ReleaseEffect has cleared it.
+        /// </summary>
+        protected void BeforeDeviceReset(object sender, EventArgs args)
+        {
+            this.m_Effect?.OnLostDevice();
+        }
+
+        protected void AfterDeviceReset(object sender, EventArgs args)
+        {
+            this.m_Effect?.OnResetDevice();
+        }
+
+
+        private void ReleaseEffect()
+        {
             if (this.m_Effect != null)
             { ((IDisposable)m_Effect).Dispose(); this.m_Effect = null; }
-            fot();
+        }
+
+        /// <summary>
+        /// Releases mesh, texture and effect in that order and then calls fot. Each step runs even
+        /// if an earlier one throws. The attribute matches the one on Dispose: without it these
+        /// finally blocks would be skipped for an access violation in native code.
+        /// </summary>
+        [global::System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
+        private void DestroyManaged()
+        {
+            try
+            {
+                UnhookDeviceResetEvents();
+                if (m_mesh != null)
+                { ((IDisposable)m_mesh).Dispose(); m_mesh = null; }
+            }
+            finally
+            {
+                try
+                {
+                    if (m_DXTexture != null)
+                    { ((IDisposable)m_DXTexture).Dispose(); m_DXTexture = null; }
+                }
+                finally
+                {
+                    try
+                    {
+                        ReleaseEffect();
+                    }
+                    finally
+                    {
+                        fot();
+                    }
+                }
+            }
         }
 
         /// <summary>
